The condition list on the level settings panel is thrown away and rebuilt from the template every time anything touches it. Every Reload (including each time the panel is re-enabled), every add and every delete destroys all rows and clones new ones, and the old rows stay in the hierarchy beside the new ones until the end of the frame. Adding one condition to a list of nine creates nine throwaway objects and ten new ones. Updating the list should only cost work for the rows that actually change. What it shows and what it edits must stay as it is today.

Today `UpdateConditionList` does two passes. The first walks every child of `m_conditionItemParent`, skips the template and calls `Destroy` on the rest. The second loops over `levelData.conditions` and, for each entry, calls `Instantiate` on `m_conditionItemTemp`, activates the clone, fetches its `ConditionItem`, and fills in `guidInputField.text`, `index` and `levelData`. `Reload` ends by calling it. `OnEnable` calls `Reload`. `OnClick_AddCondition` and `OnClick_DeleteCondition` each change the list by one entry and then call it too.

So the cost of every interaction is proportional to the whole list, paid in the most expensive currency Unity has: object destruction and instantiation. Each clone is a full UI row with an input field, so it brings new canvas elements, layout rebuilds and garbage.

The file's own comment admits the second problem. `Destroy` is deferred to the end of the frame, so for the rest of that frame the parent holds both the old rows and the new ones. Any layout group under the parent sees twice the children. Anything that iterates the parent in the same frame sees stale rows.

A concrete case makes the churn clear. With three conditions, pressing add destroys three rows and instantiates four, so seven row objects sit under the parent until the frame ends. Re-enabling the panel with four unchanged conditions destroys four rows and instantiates four identical ones. After the change, that first add reuses the three existing rows untouched and sets up only the fourth: one instantiate the first time the list reaches four, and just a reactivation after that. The re-enable costs four text assignments and no allocation at all.

The fix is to keep the cloned rows in a list in row order and treat them as a small pool. A full sync, which is what `Reload` needs, walks the conditions. For each index it takes the existing row, or clones a new one only when the pool is too short, and sets its index, levelData and text. Rows beyond the condition count are deactivated rather than destroyed. `OnClick_AddCondition` caps the list at 10, so the pool normally tops out at ten rows and never grows without bound.

Row order stays right without touching sibling indices. New clones are only appended when every earlier pooled row is already in use. Hidden rows only ever sit at the tail of the pool. So the visible rows keep the same order under the parent as the conditions they show.

For add and delete I go one step further than reusing the rows during a full rebuild. An add changes exactly one index, the new last one, so only that row needs setting up. A delete only needs the last visible row hidden. The rows before it keep their index and text, because removal is always from the end.

That shortcut is only valid if the rows really mirror the current list. The code keeps a count of rows currently shown. Before taking the shortcut, it checks that the count matches what the list held before the change. It also checks that the rows still point at the same levelData object as `LevelEditor.Instance.levelData`. The second check covers a level being loaded, which swaps levelData, without `Reload` having run since. If either check fails, the handler falls back to the full sync, which is always correct.

I compare with `ReferenceEquals`. levelData is shared by reference between the editor and each row, since rows write their edits back through it, so it is probably a class. If it were ever a value type, the comparison would simply report a mismatch and the code would fall back to the full sync. That is slower but never wrong.

One behavioural detail needs care when rows are reused. The old code set the text first on a fresh clone, then assigned `index` and `levelData`. On a reused row, setting the text while the row still holds a stale index could, if `ConditionItem` probably writes back on text change, copy the new text into the wrong slot. So the shared setup activates the row, assigns `index` and `levelData`, and only then sets the text. Any write-back then lands on the entry the text came from and stores the same value. Activation still happens before the text, as before.

The first sync still has to clear whatever sits under the parent besides the template, because the old code destroyed every non-template child there. I keep that as a one-time step guarded by a flag. After that, only pooled rows live under the parent, so there is nothing to sweep. The template check stays exactly as it was.

Nothing outside the condition list changes. The public method names, the 10-entry cap, the placeholder text for new entries, and the early return when deleting from an empty list all stay. The scene builder that looks up this component by name is unaffected. The settings-screen test that reads the editLock toggle is unaffected too. Two comments become false and need mending: the header comment that says the list is rebuilt on every reload, add or delete, and the comment in `Reload` that says rows are recreated.

A test should pin down several things. After adding up to ten conditions, deleting back to zero and adding again, the number of `ConditionItem` children under the parent never exceeds ten plus the template. The active rows show the conditions in order with matching `index` values. After replacing `LevelEditor.Instance.levelData` and pressing add without a reload, every visible row refers to the new levelData.

It is also worth asserting that a reload directly after a delete leaves exactly one active row per condition, with no leftovers in the same frame. That is the situation the deferred `Destroy` used to get wrong.

@@ -4,8 +4,9 @@
  * flags held by the EditEnemyStatus reference. Each OnValueChange_ or OnEndEdit_ handler writes
  * one control's value back. Start needs LevelEditor and MasterDB to exist, since it fills the
  * boss-stage and stage dropdowns before the first Reload sets their values. OnEnable repeats
- * Reload so the panel shows data changed while it was hidden. The condition list is rebuilt from
- * levelData.conditions on every reload, add or delete.
+ * Reload so the panel shows data changed while it was hidden. The condition rows are kept and
+ * reused: a reload resyncs every row with levelData.conditions, while add and delete touch only
+ * the last row as long as the rows still mirror the current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
 		
 		#region private field.
 
+		/// <summary>
+		/// 達成条件の行. Clones of the template in row order, reused instead of being destroyed.
+		/// </summary>
+		List<ConditionItem> m_conditionRows = new List<ConditionItem>();
+
+		/// <summary>
+		/// Number of rows at the front of m_conditionRows that are currently shown.
+		/// </summary>
+		int m_conditionRowsShown = 0;
+
+		/// <summary>
+		/// Whether rows left under the parent from before have been cleared once.
+		/// </summary>
+		bool m_conditionRowsPrepared = false;
+
 		#endregion
 
 		#region serialize field.
@@ -178,8 +194,8 @@
 			m_editLock.isOn = LevelEditor.Instance.levelData.editLock;
 			m_sort.text = LevelEditor.Instance.levelData.sort.ToString();
 
-			// Condition rows are recreated on every Reload, so each row's index matches the
-			// current list.
+			// Every condition row is resynced on Reload, so each row's index and levelData match
+			// the current list even after levelData was replaced.
 			UpdateConditionList();
 		}
 
@@ -201,29 +217,23 @@
 		/// </summary>
 		void UpdateConditionList()
 		{
-			// 一度全部削除.
-			foreach (Transform item in m_conditionItemParent.transform)
-			{
-				// The template lives under the same parent and is kept for the next rebuild.
-				if (item.gameObject == m_conditionItemTemp) continue;
-				// Destroy takes effect at the end of the frame, so the old rows stay in the
-				// hierarchy beside the new ones until then.
-				Destroy(item.gameObject);
-			}
-
-			// ゲーム内の条件項目作成.
-			for (int i = 0; i < LevelEditor.Instance.levelData.conditions.Count; i++)
-			{
-				var obj = Instantiate(m_conditionItemTemp, m_conditionItemParent, false);
-				// Activated here because the clone copies the template's active state.
-				obj.SetActive(true);
-
-				var item = obj.GetComponent<ConditionItem>();
-				item.guidInputField.text = LevelEditor.Instance.levelData.conditions[i];
-				// The row is given its position in conditions and the levelData it belongs to.
-				item.index = i;
-				item.levelData = LevelEditor.Instance.levelData;
-			}
+			PrepareConditionRows();
+
+			int count = LevelEditor.Instance.levelData.conditions.Count;
+
+			// 既存の行を再利用して内容だけ更新. A row is cloned only when the pool is too short.
+			for (int i = 0; i < count; i++)
+			{
+				SetupConditionRow(GetConditionRow(i), i);
+			}
+
+			// 余った行は破棄せず非表示にして次回に回す.
+			for (int i = count; i < m_conditionRows.Count; i++)
+			{
+				HideConditionRow(m_conditionRows[i]);
+			}
+
+			m_conditionRowsShown = count;
 		}
 
 		/// <summary>
@@ -236,7 +246,18 @@
 			// New entries start as placeholder text, to be replaced with an identifier in the
 			// row's input field.
 			LevelEditor.Instance.levelData.conditions.Add("識別IDをここにコピペ");
-			UpdateConditionList();
+
+			int index = LevelEditor.Instance.levelData.conditions.Count - 1;
+			// If the rows no longer mirror the list, fall back to a full resync.
+			if (!IsConditionListInSync(index))
+			{
+				UpdateConditionList();
+				return;
+			}
+
+			// Only the new last row needs setting up; the rows before it keep their index and text.
+			SetupConditionRow(GetConditionRow(index), index);
+			m_conditionRowsShown = index + 1;
 		}
 
 		/// <summary>
@@ -246,8 +267,19 @@
 		{
 			if (LevelEditor.Instance.levelData.conditions.Count == 0) return;
 			// Always removes the last condition; an empty list is left as it is.
-			LevelEditor.Instance.levelData.conditions.RemoveAt(LevelEditor.Instance.levelData.conditions.Count - 1);
-			UpdateConditionList();
+			int shown = LevelEditor.Instance.levelData.conditions.Count;
+			LevelEditor.Instance.levelData.conditions.RemoveAt(shown - 1);
+
+			// If the rows no longer mirror the list, fall back to a full resync.
+			if (!IsConditionListInSync(shown))
+			{
+				UpdateConditionList();
+				return;
+			}
+
+			// Only the last row goes away; it is hidden and kept for the next add.
+			HideConditionRow(m_conditionRows[shown - 1]);
+			m_conditionRowsShown = shown - 1;
 		}
 
 		#endregion
@@ -494,6 +526,72 @@
 		#region private method.
 
 		/// <summary>
+		/// 初回のみ、テンプレート以外に置かれている行を削除.
+		/// </summary>
+		void PrepareConditionRows()
+		{
+			if (m_conditionRowsPrepared) return;
+			m_conditionRowsPrepared = true;
+
+			foreach (Transform item in m_conditionItemParent.transform)
+			{
+				// The template lives under the same parent and is kept for cloning.
+				if (item.gameObject == m_conditionItemTemp) continue;
+				Destroy(item.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pooled row for index, cloning the template only when the pool is too short.
+		/// New clones go last under the parent, after every row already in the pool.
+		/// </summary>
+		ConditionItem GetConditionRow(int index)
+		{
+			while (m_conditionRows.Count <= index)
+			{
+				var obj = Instantiate(m_conditionItemTemp, m_conditionItemParent, false);
+				m_conditionRows.Add(obj.GetComponent<ConditionItem>());
+			}
+			return m_conditionRows[index];
+		}
+
+		/// <summary>
+		/// Shows a row and points it at conditions[index] of the current levelData.
+		/// </summary>
+		void SetupConditionRow(ConditionItem item, int index)
+		{
+			// Activated here because a clone copies the template's active state and a reused row
+			// may have been hidden.
+			if (!item.gameObject.activeSelf) item.gameObject.SetActive(true);
+
+			// Index and levelData are set before the text, so a reused row never pairs the new
+			// text with its old position.
+			item.index = index;
+			item.levelData = LevelEditor.Instance.levelData;
+			item.guidInputField.text = LevelEditor.Instance.levelData.conditions[index];
+		}
+
+		/// <summary>
+		/// Hides a row without destroying it, so it can be reused.
+		/// </summary>
+		void HideConditionRow(ConditionItem item)
+		{
+			if (item.gameObject.activeSelf) item.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Whether the shown rows mirror the list as it was before a single add or delete.
+		/// </summary>
+		bool IsConditionListInSync(int shownCount)
+		{
+			if (!m_conditionRowsPrepared) return false;
+			if (m_conditionRowsShown != shownCount) return false;
+			if (shownCount == 0) return true;
+			// A replaced levelData means the rows still point at the old one.
+			return object.ReferenceEquals(m_conditionRows[0].levelData, LevelEditor.Instance.levelData);
+		}
+
+		/// <summary>
 		/// An empty string, or text that is not a number, gives 0.
 		/// </summary>
 		private int StrToInt(string value)
